When the provisioning port in App.config is mistyped, creating the provisioner fails with a generic number-parsing error that never says which setting is wrong, and an impossible port such as 70000 is accepted at that point. Reject both with a message in Portuguese giving the setting, its value and the valid range, so whoever installs the server can correct it.

The port is read in a field initializer that passes the text of ProvisionamentoPorta straight to int.Parse. That call knows nothing about App.config, so its FormatException or OverflowException cannot name the key to correct. It also has no idea that the number is a port: zero, negatives and anything above 65535 that fits an int all parse, and the trouble moves on to whatever uses _porta later.

I want the check where the setting is read, because only there are the key and the raw text both at hand. Catching the failure around the provisioning call would not help, since the initializer runs during construction, before ProvisionarAsync starts. A small helper beside Config fits the way the other settings are read, and it still goes through Config, so a blank value keeps falling back to 5433. ConfigurationErrorsException suits the case and comes from System.Configuration, like the ConfigurationManager that Config already uses.

With "54e3", int.Parse throws a FormatException today; afterwards the error says that ProvisionamentoPorta must be a port number between 1 and 65535 and is set to "54e3". With "70000", _porta simply becomes 70000 today; afterwards it is refused with the same message. "5433" gives 5433 either way, and so does the value with spaces around it, because int.TryParse without a style argument accepts the same text as int.Parse.

The failure still happens at construction, but its type changes, so a caller that catches FormatException specifically would miss it. I still have to check that the startup code constructs the provisioner inside its error handling, which is probably so. One existing test expects a PostgresException from ProvisionarAsync; this check concerns only the setting and wraps no database error, so that expectation should hold. Tests should pin down a non-numeric value, 0 and 65536 as rejected with the key in the message, 1 and 65535 as accepted, and a blank value as 5433.

@@ -22,7 +22,7 @@
 
     // Administrador do PostgreSQL, lido do App.config; os padrões são os da tela de conexão.
     private readonly string _host = Config("ProvisionamentoHost", "localhost");
-    private readonly int _porta = int.Parse(Config("ProvisionamentoPorta", "5433"));
+    private readonly int _porta = ConfigPorta("ProvisionamentoPorta", "5433");
     private readonly string _usuarioAdmin = Config("ProvisionamentoUsuario", "postgres");
     private readonly string _senhaAdmin = Config("ProvisionamentoSenha", "");
 
@@ -112,6 +112,21 @@
         return conexao.Username == Usuario ? conexao.Password : null;
     }
 
+    // App.config is edited by hand, so a bad port is reported with the key and the value to
+    // correct, and a number that no port can have is refused here instead of when connecting.
+    private static int ConfigPorta(string chave, string padrao)
+    {
+        var valor = Config(chave, padrao);
+        if (!int.TryParse(valor, out var porta) || porta is < 1 or > 65535)
+        {
+            throw new ConfigurationErrorsException(
+                $"A configuração {chave} do App.config deve ser um número de porta entre 1 e 65535, " +
+                $"mas está com o valor \"{valor}\".");
+        }
+
+        return porta;
+    }
+
     private static string Config(string chave, string padrao)
     {
         var valor = ConfigurationManager.AppSettings[chave];
